Reading `Enveloppe` on a civil-status flux always gives an envelope, because one is made up when none was set. A caller therefore cannot tell a flux that arrived with an envelope from one that arrived without. Nor can a caller hand over its own envelope when creating the flux from an order. We want the flux to say whether its envelope was supplied, without that question creating one, and creation to accept an envelope. A supplied envelope is used as is, except that it takes the version of the order's envelope. Existing calls and the XML must not change.

The `Enveloppe` getter creates a `Message_Enveloppe_Demande` whenever the `_enveloppe` field is null, then returns it. That is convenient for writing, because nobody has to prepare an envelope first, but it wipes out a fact. After the first read the field is non-null, and nothing records whether a caller or a reader of the XML put the object there or the getter invented it.

The case that matters most is a flux read back from XML. If the stream holds a `message_Enveloppe_Demande` element, the serializer assigns it through the setter. If it does not, the setter is never called, and the first read of `Enveloppe` returns a new object. Both results are non-null, so a test against null on the property proves nothing. The information exists for a moment inside the class, in the field, and only the class can keep it.

The creation method has the matching gap on the writing side. It takes the order alone, lets the getter make the envelope, and copies one thing into it: the version found in the envelope carried by the order. A caller with a prepared envelope has to assign it afterwards, and that assignment discards the version just copied. The caller then has to know that rule and repeat it, which is an awkward thing to leave to every call site.

I do not want to solve this by having the getter return null. `XmlWriteFlux` and other code take a flux and probably read its envelope without testing it, and the XML serializer itself reads the property, so a null there would change what gets written. The getter keeps its behaviour, and I add a read-only `EnveloppeFournie` next to it. It looks at the field and never at the property, so asking the question does not create an envelope as a side effect.

A null test on the field is not enough, since one earlier read of `Enveloppe` would turn the answer to true. So the getter has to leave a mark when it creates the object. I hold that mark as `_enveloppeParDefaut`, true for a made-up envelope, instead of the opposite flag. The answer is then "the field is non-null and the mark is not set", and the mark's natural value of false is correct for a new flux and for an assigned envelope alike.

In the setter the mark is cleared outside the `_enveloppe != value` test. Someone may read the made-up envelope, fill it in and assign the same instance back. The test sees equal references and skips the store, but the assignment is still a deliberate act and should count as supplied. Assigning null also clears the mark, and since the field is then null the answer is false. The next read creates a fresh envelope and sets the mark again, so the answer remains false.

Naming needs care here. `XmlSerializer` gives a special meaning to a boolean member called after another one with the suffix `Specified`: it uses it to decide whether the element is written. A property called `EnveloppeSpecified` would make the element disappear for every flux whose envelope was made up, which is a format change. `EnveloppeFournie` avoids that convention, and I also put `XmlIgnore` on it so that its exclusion from the XML is explicit.

The mark is a private field, so the XML does not see it, but binary serialization does. I want it to travel there, otherwise a copy of a flux made that way would present a made-up envelope as supplied. `OptionalField` lets data saved without the mark still load. In that older data the mark takes the value false, so any envelope it holds is reported as supplied. The data cannot tell the two apart, and I accept that answer.

For creation I add a second form of `CreateFluxDemandeEtatCivil` that takes the envelope as well, and the one-argument form calls it with null. The sending code calls the one-argument form, so that signature has to stay. Passing null goes through the setter on a flux whose field is already null, which changes nothing, and the getter then creates the envelope as it does today. Existing callers get an equal flux, and for them `EnveloppeFournie` is false, since they supplied nothing.

The supplied envelope still receives the version of the order's envelope. I considered leaving its own version alone, but then one method would follow two rules depending on an argument, and the version could disagree with the order without anyone noticing. The cost is that the caller's object is modified, because it is not copied, and I say so in the documentation. The comment above that line claims it cannot fail on the flux side, which no longer holds: a supplied envelope with no header throws there, so the comment has to say that.

Two examples show the difference. For XML without the envelope element, `Enveloppe` gives a non-null object under the present code and nothing more can be learned; with the change it gives the same kind of object and `EnveloppeFournie` is false, before and after the read. With the element present, it is true. For creation, take an order whose envelope has version `A5Enveloppe`, assuming the envelope header uses the same enumeration as the order header. Today the flux gets a new envelope with `A5Enveloppe`. If a caller passes its own envelope with version `A5Demande`, the flux holds that very instance, its version becomes `A5Enveloppe`, and `EnveloppeFournie` is true.

A test should pin down that a new flux answers false, still answers false after `Enveloppe` is read, and answers true after an assignment, including assigning the made-up instance back. It should check that null returns the answer to false. It should read XML with and without the element, and compare the XML written for a flux from the one-argument form with what is written today. For the two-argument form it should check that the instance is the same, that the version is copied, and that null behaves like the one-argument call.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Ralbenex.WinNotaires.Teleactes.Common;
 using Ralbenex.WinNotaires.Teleactes.Common.Interface;
@@ -32,6 +33,14 @@
 
         private Message_Enveloppe_Demande _enveloppe;
 
+        /// <summary>
+        /// Vrai si l'enveloppe a été créée par l'accesseur et non affectée
+        /// </summary>
+        // Optional so that binary data saved without this field still loads. The field is then
+        // false, and an envelope found in such data counts as supplied.
+        [OptionalField]
+        private bool _enveloppeParDefaut;
+
         [XmlElement("message_Enveloppe_Demande")]
         public Message_Enveloppe_Demande Enveloppe
         {
@@ -43,6 +52,7 @@
                 {
                     // créer une instance "Message_Enveloppe_Demande"
                     _enveloppe = new Message_Enveloppe_Demande();
+                    _enveloppeParDefaut = true;
                 }
 
                 return _enveloppe;
@@ -51,6 +61,10 @@
             {
                 // Assigning null is accepted. The next read replaces it with a fresh, empty
                 // envelope.
+                // Every assignment clears the mark, even when the made-up instance is assigned
+                // back, so this stays outside the test below.
+                _enveloppeParDefaut = false;
+
                 if (_enveloppe != value)
                 {
                     _enveloppe = value;
@@ -60,6 +74,28 @@
 
         #endregion
         
+        #region Propriété "EnveloppeFournie"
+
+        /// <summary>
+        /// Indique si l'enveloppe a été affectée, par un appelant ou à la lecture du flux XML.
+        /// Faux si elle est absente ou si elle a été créée par la lecture de <see cref="Enveloppe"/>.
+        /// </summary>
+        /// <remarks>
+        /// Le suffixe "Specified" est évité : XmlSerializer s'en servirait pour décider d'écrire
+        /// ou non l'enveloppe.
+        /// </remarks>
+        [XmlIgnore]
+        public bool EnveloppeFournie
+        {
+            get
+            {
+                // Read the field, not the property: the property would create an envelope.
+                return _enveloppe != null && !_enveloppeParDefaut;
+            }
+        }
+
+        #endregion
+
         #region Propriété "Demande d'état civil"
 
         /// <summary>
@@ -96,13 +132,31 @@
         /// <returns>Une instance de FluxEtatCivil contenant la demande d'état civil</returns>
         public static FluxEtatCivil CreateFluxDemandeEtatCivil(DemandeEtatCivil demandeEtatCivil)
         {
+            return CreateFluxDemandeEtatCivil(demandeEtatCivil, null);
+        }
+
+        /// <summary>
+        /// Méthode qui renvoi une instance de FluxEtatCivil avec une demande d'état civil et
+        /// l'enveloppe fournie par l'appelant
+        /// </summary>
+        /// <remarks>
+        /// L'enveloppe fournie n'est pas copiée : sa version est remplacée par celle de
+        /// l'enveloppe portée par la demande.
+        /// </remarks>
+        /// <param name="demandeEtatCivil">Demande d'état civil créée par l'étude</param>
+        /// <param name="enveloppe">Enveloppe du flux, ou null pour une enveloppe créée par défaut</param>
+        /// <returns>Une instance de FluxEtatCivil contenant la demande d'état civil et l'enveloppe</returns>
+        public static FluxEtatCivil CreateFluxDemandeEtatCivil(DemandeEtatCivil demandeEtatCivil, Message_Enveloppe_Demande enveloppe)
+        {
             FluxEtatCivil fluxEtatCivil = new FluxEtatCivil();
+            // A null envelope leaves the flux without one, and the getter creates it below.
+            fluxEtatCivil.Enveloppe = enveloppe;
             fluxEtatCivil.DemandeEtatCivil = demandeEtatCivil;
             fluxEtatCivil.DemandeEtatCivil.Entete.VersionFormat = demandeEtatCivil.Entete.VersionFormat;
-            // The envelope getter creates an instance on first access, so this line cannot fail on
-            // the flux side. The version is read from the envelope carried by the order, not from
-            // the order header. A null order or a missing header or envelope on it throws here,
-            // before anything is returned.
+            // The envelope is the supplied one, or the instance the getter creates when none was
+            // given. A supplied envelope without a header throws here. In both cases the version
+            // is read from the envelope carried by the order, not from the order header. A null
+            // order, or a missing header or envelope on it, throws before anything is returned.
             fluxEtatCivil.Enveloppe.Entete.VersionFormat = demandeEtatCivil.Message_Enveloppe_Demande.Entete.VersionFormat;
 
             return fluxEtatCivil;
